The two argument-counting functions, SumNumericArguments and CountNumericArguments, each carry their own copy of the same argument walk. Each copy has a long list of bare token codes. The real differences between them are buried: a handful of codes, the treatment of text, arrays and leftover values. A correction to one is easily missed in the other. The size and row/column functions test the same kind of codes, also as bare numbers.

Rewrite this so the counting rules live in one place, the differences can be read directly, and the codes have names. Every formula must keep its present result and errors.

SumNumericArguments and CountNumericArguments do nearly the same job. Each starts a double at 0.0, evaluates every argument with EvaluateOperand2, skips nulls, and switches on the type code of the result. A boolean or a date adds 1 in both. The structure matches down to the nested switch on the first token byte, yet the two are separate bodies, so whatever is learned about one has to be carried to the other by hand.

The awkward part is the double case. A double whose argument has no tokens adds 1. Otherwise the first byte is looked up in a list, and a match adds the double itself while anything else adds 1. One list has 17 codes and the other has 22. To find out how they differ, a reader has to compare two columns of numbers: the first has 23, the second lacks it and has 44, 58, 76, 90, 108 and 122 instead.

Those lists have a pattern. 35, 67 and 99 are 32 apart, and so are 36, 68 and 100, and so on for every code from 35 up. The numbers match the operand codes of the binary workbook format, where each operand comes in three forms, so that is probably what they are. Reduced to the first form, the first list becomes 23, 24, 35, 36, 37, 45 and 59. The second becomes 24, 35, 36, 37, 44, 45, 58 and 59. The real difference is three entries, not seven.

I therefore want one walk that takes the kind of count as a parameter, and one method that answers whether a double is added by value. The walk already inside SumNumericArguments can serve as the shared one, TallyArguments. SumNumericArguments keeps its own argument check and then calls it with TallyKind.Numbers; CountNumericArguments does the same with TallyKind.Values. Both are reached from the function dispatch by number, so their names, parameters and boxed double result have to stay.

The alternative the code suggests is to keep both walks and pull out only the token lookup. That would shorten the lists, but the string, array and leftover rules would still sit in two bodies, which is where a one-sided correction is most likely. Delegates for each rule would go the other way and scatter four small decisions. A two-value enum keeps each decision next to the type it concerns, and it reads better at the call than a bare true or false.

Inside the walk, three things depend on the kind. A string adds 1 for Values whatever it contains, and for Numbers only if NameValidator.IsNumber accepts it. An array goes to ArrayFunctions.SumArray for Numbers and to ArrayFunctions.CountNumbers for Values. Any other value that is neither an array nor an error adds 1 for Numbers and nothing for Values. That last rule is easy to lose when merging, because the second body has no else branch there at all.

The token question moves to IsTalliedByValue. Its switch states the shared codes once, then gives Text to Numbers alone and OffsetCell and SheetCell to Values alone. Missing or empty tokens answer false, so such a double still adds 1. Tokens are still read only when the evaluated result is a double, after evaluation, so the order of calls does not move.

ToBaseForm needs exact bounds. Codes below 64 must pass through, because 23, 24, 29, 30 and 31 are not operands with three forms and the first forms are already where they should be. From 64 to 127 the code becomes 32 plus the remainder by 32. From 128 upward nothing is listed today, so those codes must pass through as well; folding 164 down to 36 would start adding a double by value where it now adds 1.

Take a double 5 whose first token is 68. Today 68 is in both lists and either function adds 5. With the new lines 68 leaves remainder 4, becomes 36, which is Cell, and either kind adds 5. Now take a double 7 whose first token is 90. Today the first function finds no match and adds 1, while the second adds 7. With the new lines 90 becomes 58, SheetCell, which is by value only for Values, so the results are again 1 and 7.

It is tempting to ask whether that 58 case is deliberate, since 59 is by value in both lists. It may be an oversight, but nothing here settles it, and changing it would alter formula results. What this rewrite gives is that the question becomes visible in two case labels. Whoever decides it later has one place to change.

The names are useful beyond the counting. EvaluateArrayLength returns 1.0 early for first tokens 30 and 31, and EvaluateRowColumnNumber rejects 23, 29, 30 and 31. Both can keep their switch and simply use the names Integer, Number, Text and Logical, which say that literals are meant. I leave the conditions and the throw around them untouched, so only the labels read differently.

FormulaEvaluator is a partial class, so every new member shares a name space with its other parts. Putting the codes in a nested LeadingToken class keeps words like Name and Area from becoming members of the evaluator itself. TallyKind, LeadingToken, TallyArguments and IsTalliedByValue are unusual enough that a clash is unlikely, but a build of the whole project still has to confirm it.

The exception for a wrong argument count could be shared too. I leave it out on purpose: each throw composes its own message, that text reaches users, and it has nothing to do with how arguments are counted. Keeping each check in its own function also means a bad count is still refused before any argument is evaluated.

Tests should pin the behaviour that must not move. The most valuable is a sweep over all 256 first bytes with a double such as 7, comparing both functions against the two lists as they stand now: 17 codes add 7 in one, 22 in the other, and the rest add 1. Beside it I would check the string "abc", which adds 0 in one and 1 in the other, an error value, which adds nothing in either, an array for each kind, and a double with null or empty tokens.

@@ -1,5 +1,56 @@
 internal partial class FormulaEvaluator
 {
+    /// <summary>
+    /// Selects the rules TallyArguments applies. Numbers is used by SumNumericArguments and Values
+    /// by CountNumericArguments.
+    /// </summary>
+    private enum TallyKind
+    {
+        Numbers,
+        Values
+    }
+
+    /// <summary>
+    /// Names the codes that can stand in the first token byte of an argument, as far as this file
+    /// tells them apart.
+    /// </summary>
+    private static class LeadingToken
+    {
+        // Literals and the extended token have a single code each.
+        internal const byte Text = 23;
+        internal const byte Extended = 24;
+        internal const byte Logical = 29;
+        internal const byte Integer = 30;
+        internal const byte Number = 31;
+
+        // Operands come in three forms that lie 32 apart. Only the first form is named here, so
+        // a code has to go through ToBaseForm before it is compared with these.
+        internal const byte Name = 35;
+        internal const byte Cell = 36;
+        internal const byte Area = 37;
+        internal const byte OffsetCell = 44;
+        internal const byte OffsetArea = 45;
+        internal const byte SheetCell = 58;
+        internal const byte SheetArea = 59;
+
+        private const int FormSpacing = 32;
+        private const int SecondFormStart = 64;
+        private const int ThirdFormEnd = 127;
+
+        /// <summary>
+        /// Maps the second and third form of an operand code to the first, so 68 and 100 both give
+        /// 36. Codes below 64 or above 127 are returned unchanged.
+        /// </summary>
+        internal static byte ToBaseForm(byte code)
+        {
+            if (code < SecondFormStart || code > ThirdFormEnd)
+            {
+                return code;
+            }
+            return (byte)(FormSpacing + code % FormSpacing);
+        }
+    }
+
     /// <summary>
     /// Evaluates each argument into the slot of a five-element array that matches its position,
     /// then passes the five numbers to FinancialFunctions.CalculateLogRate. A null argument, or a
@@ -47,6 +98,17 @@
         {
             throw new FormulaException(ErrorCode2.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + context.GetWorksheet().GetBook().GetName() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + context.GetCellName());
         }
+        return TallyArguments(node, context, TallyKind.Numbers);
+    }
+
+    /// <summary>
+    /// The walk shared by SumNumericArguments and CountNumericArguments, which check the argument
+    /// count first. Null values add nothing. The kind decides which strings add 1, which doubles
+    /// are added by value, how an array is totalled, and whether a value of any other type adds 1
+    /// (Numbers) or nothing (Values).
+    /// </summary>
+    private double TallyArguments(FormulaNode node, EvaluationContext context, TallyKind kind)
+    {
         double num = 0.0;
         for (int j = 0; j < node.GetArguments().Count; j++)
         {
@@ -64,56 +126,29 @@
                     num += 1.0;
                     break;
                 case System.TypeCode.String:
-                    if (NameValidator.IsNumber((string)result))
+                    if (kind == TallyKind.Values || NameValidator.IsNumber((string)result))
                     {
                         num += 1.0;
                     }
                     break;
                 case System.TypeCode.Double:
-                    // A double from a node with no tokens is counted as 1 rather than added by
-                    // value.
-                    byte[] tokens = argument.GetTokens();
-                    if (tokens == null || tokens.Length <= 0)
-                    {
-                        num += 1.0;
-                        break;
-                    }
-                    // Only the leading token byte decides. A match with one of the listed codes
-                    // adds the value itself, and any other code adds 1.
-                    switch (tokens[0])
-                    {
-                        case 23:
-                        case 24:
-                        case 35:
-                        case 36:
-                        case 37:
-                        case 45:
-                        case 59:
-                        case 67:
-                        case 68:
-                        case 69:
-                        case 77:
-                        case 91:
-                        case 99:
-                        case 100:
-                        case 101:
-                        case 109:
-                        case 123:
-                            num += (double)result;
-                            break;
-                        default:
-                            num += 1.0;
-                            break;
-                    }
+                    num += IsTalliedByValue(argument, kind) ? (double)result : 1.0;
                     break;
                 default:
                     // An ErrorValue is skipped here without stopping the loop.
                     // EvaluateWithFiveValues and ConcatenateText2 instead return the error.
                     if (result is System.Array)
                     {
-                        num += ArrayFunctions.SumArray(result);
+                        if (kind == TallyKind.Numbers)
+                        {
+                            num += ArrayFunctions.SumArray(result);
+                        }
+                        else
+                        {
+                            num += ArrayFunctions.CountNumbers(result);
+                        }
                     }
-                    else if (!(result is ErrorValue))
+                    else if (kind == TallyKind.Numbers && !(result is ErrorValue))
                     {
                         num += 1.0;
                     }
@@ -136,70 +171,39 @@
         {
             throw new FormulaException(ErrorCode2.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + context.GetWorksheet().GetBook().GetName() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3) + context.GetCellName());
         }
-        double num = 0.0;
-        for (int j = 0; j < node.GetArguments().Count; j++)
-        {
-            FormulaNode argument = (FormulaNode)node.GetArguments()[j];
-            object result = EvaluateOperand2(argument, context);
-            if (result == null)
-            {
-                continue;
-            }
-            System.TypeCode typeCode = System.Type.GetTypeCode(result.GetType());
-            switch (typeCode)
-            {
-                case System.TypeCode.Boolean:
-                case System.TypeCode.DateTime:
-                case System.TypeCode.String:
-                    num += 1.0;
-                    break;
-                case System.TypeCode.Double:
-                    byte[] tokens = argument.GetTokens();
-                    if (tokens == null || tokens.Length <= 0)
-                    {
-                        num += 1.0;
-                        break;
-                    }
-                    switch (tokens[0])
-                    {
-                        case 24:
-                        case 35:
-                        case 36:
-                        case 37:
-                        case 44:
-                        case 45:
-                        case 58:
-                        case 59:
-                        case 67:
-                        case 68:
-                        case 69:
-                        case 76:
-                        case 77:
-                        case 90:
-                        case 91:
-                        case 99:
-                        case 100:
-                        case 101:
-                        case 108:
-                        case 109:
-                        case 122:
-                        case 123:
-                            num += (double)result;
-                            break;
-                        default:
-                            num += 1.0;
-                            break;
-                    }
-                    break;
-                default:
-                    if (result is System.Array)
-                    {
-                        num += ArrayFunctions.CountNumbers(result);
-                    }
-                    break;
-            }
-        }
-        return num;
+        return TallyArguments(node, context, TallyKind.Values);
+    }
+
+    /// <summary>
+    /// Tells whether a double that came from this argument is added to the tally as it stands. If
+    /// not, it counts as 1. Only the leading token byte decides, and an argument without tokens is
+    /// never added by value.
+    /// </summary>
+    private bool IsTalliedByValue(FormulaNode argument, TallyKind kind)
+    {
+        byte[] tokens = argument.GetTokens();
+        if (tokens == null || tokens.Length <= 0)
+        {
+            return false;
+        }
+        switch (LeadingToken.ToBaseForm(tokens[0]))
+        {
+            case LeadingToken.Extended:
+            case LeadingToken.Name:
+            case LeadingToken.Cell:
+            case LeadingToken.Area:
+            case LeadingToken.OffsetArea:
+            case LeadingToken.SheetArea:
+                return true;
+            // The two kinds differ only in the codes below.
+            case LeadingToken.Text:
+                return kind == TallyKind.Numbers;
+            case LeadingToken.OffsetCell:
+            case LeadingToken.SheetCell:
+                return kind == TallyKind.Values;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -318,8 +322,8 @@
         {
             switch (tokens[0])
             {
-                case 30:
-                case 31:
+                case LeadingToken.Integer:
+                case LeadingToken.Number:
                     return 1.0;
             }
         }
@@ -377,10 +381,10 @@
         {
             switch (tokens[0])
             {
-                case 23:
-                case 29:
-                case 30:
-                case 31:
+                case LeadingToken.Text:
+                case LeadingToken.Logical:
+                case LeadingToken.Integer:
+                case LeadingToken.Number:
                     throw new FormulaException(ErrorCode2.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.GetWorksheet().GetBook().GetName() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + context.GetCellName());
             }
         }
